The tests for refused uploads run three unrelated refusals through one shared request that is modified between checks. The first failure therefore hides the others, and each case depends on the assignments before it. Building an upload request and signing in a user are also written out more than once. Each refused upload should be checked independently, should also be confirmed as unsuccessful, and should keep its project, discipline and expected message. The refused discipline list should have its own test. Request setup and sign-in should each exist in one place, with no existing check lost.

The test for refusals does too much with one object. It builds a request for project 101 with discipline EST and asserts the message. It then sets Discipline to ARQ and ProjectId to 102 and asserts PROJECT_NOT_ALLOWED. Finally it sends the same mutated request through a client with no cookie and expects AUTH_REQUIRED. After that it also checks that fetching disciplines for project 102 throws. That makes four separate behaviours in one body, and xUnit stops at the first failed assertion.

The mutation is the most awkward part. To know what the AUTH_REQUIRED check sends, a reader has to replay two assignments made earlier. If somebody reorders the assertions or inserts a case between them, a later case can silently start to test a different combination. These inputs belong next to the message they should produce, so I want them stated per case.

A theory fits this well, because the three uploads differ only in whether the session is signed in, in the project, in the discipline and in the expected message. The rows are signed in with 101 and EST, signed in with 102 and ARQ, and not signed in with 102 and ARQ. I keep 102 in the last row because that is what the mutated request carries today. Switching it to 101 would be a different check, and the present one also says that a missing cookie is reported as AUTH_REQUIRED even for a project that the signed-in user may not use.

Take the second row as an example. Under the present lines, the request starts as 101 and EST, becomes 102 and ARQ after two assignments, and yields PROJECT_NOT_ALLOWED, but only if the EST assertion before it has passed. Under the new lines, HybridRequest receives 102 and ARQ directly, and the row expects the same PROJECT_NOT_ALLOWED whatever happens to the EST row. The EST row still expects "Disciplina no válida: EST", character for character.

While the upload cases share one body, I can sharpen them cheaply. Today they look only at ErrorMessage, so a result that claimed success and still carried a message would pass. The export test already relies on Success being true for a good upload, so I assert that it is false for each refused one. The client probably sets it that way already, since a refusal is reported through ErrorMessage, and this is the one new expectation that a run has to confirm.

The discipline list stays out of the theory. It refuses by throwing an InvalidOperationException instead of returning a result, so folding it in would need a branch in the test body. It becomes a fact of its own with its existing assertions, and the comment that contrasts the two styles of refusal stays beside it. The combined test name no longer describes either half, so both get narrower names. Anyone who filters on the old test name has to adjust the filter.

The request itself is constructed in two places with the same four properties: ProjectId, Discipline, GeometryPath and MetadataPath. I move that into a HybridRequest helper that takes the project, the discipline and the two JSON texts, and calls Gzip for the files. Title, PlansPdfPath and IncludePlanAttachments matter only to the export test, so that test sets them on the returned object. I prefer this to optional parameters, because a null passed for an omitted title could replace whatever default RumCdeUploadRequest has, whereas leaving the property alone cannot.

One small difference follows from the helper. The refused uploads now use the file names m_Geometry.json.gz and m_Metadata.json.gz instead of g.json.gz and m.json.gz. Their contents remain an empty elements array and an empty object. The export test already uploads successfully under the longer names, so they are the safer pair to share. Rows cannot overwrite each other's files either, because xUnit creates a new class instance for every theory row and Gzip writes below the instance's own _dir.

Signing in is the other repetition. SignIn is fixed to the first user, so the Dropbox test spells out the whole password login again to obtain a session for the second one. An optional email parameter removes that copy, and SignIn() without an argument keeps its present meaning. With the second user, the Dropbox test still fetches project 102 and still asserts that Linked is false; only the construction of the client becomes shorter.

What has to remain pinned down is the export test's result for its fixed inputs. Geometry with ids 1 and 2, and metadata with keys 2 and 3, must reach the upload unchanged, with the title, the plans folder and the attachment flag set before the first upload. Both uploads must still send the same request object, because the second one is meant to be a new version of the same document. The extra cost is two more logins, since two signed-in rows and the discipline test each need a session where one served before, plus the separate setup of each row. That is acceptable for failures that name the exact case.

@@ -26,8 +26,8 @@
             Directory.Delete(_dir, true);
         }
 
-        private static async Task<TestSessionStore> SignIn() =>
-            new TestSessionStore((await RumSessionHttpClient.PostPasswordLoginAsync("ana@example.com", "rum-demo")).CookieHeader);
+        private static async Task<TestSessionStore> SignIn(string email = "ana@example.com") =>
+            new TestSessionStore((await RumSessionHttpClient.PostPasswordLoginAsync(email, "rum-demo")).CookieHeader);
 
         /// <summary>
         /// Writes the JSON through gzip to a file with the given name and returns its path. The
@@ -43,6 +43,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Builds an upload request whose geometry and metadata files hold the given JSON. Other
+        /// properties keep their defaults, and a test sets the ones it needs.
+        /// </summary>
+        private RumCdeUploadRequest HybridRequest(int projectId, string discipline, string geometryJson, string metadataJson) =>
+            new RumCdeUploadRequest
+            {
+                ProjectId = projectId, Discipline = discipline,
+                GeometryPath = Gzip("m_Geometry.json.gz", geometryJson),
+                MetadataPath = Gzip("m_Metadata.json.gz", metadataJson)
+            };
+
         [Fact]
         public async Task Export_is_uploaded_to_a_discipline_and_a_second_upload_is_a_new_version()
         {
@@ -53,12 +65,12 @@
             var plans = Directory.CreateDirectory(Path.Combine(_dir, "plans")).FullName;
             File.WriteAllText(Path.Combine(plans, "A-101.pdf"), "%PDF");
             File.WriteAllText(Path.Combine(plans, "A-102.pdf"), "%PDF");
-            var request = new RumCdeUploadRequest
-            {
-                ProjectId = 101, Title = "Modelo", Discipline = "ARQ", PlansPdfPath = plans, IncludePlanAttachments = true,
-                GeometryPath = Gzip("m_Geometry.json.gz", "{\"schema\":\"rum_geometry_hybrid_v1\",\"elements\":[{\"id\":1},{\"id\":2}]}"),
-                MetadataPath = Gzip("m_Metadata.json.gz", "{\"by_element_id\":{\"2\":{},\"3\":{}}}")
-            };
+            var request = HybridRequest(101, "ARQ",
+                "{\"schema\":\"rum_geometry_hybrid_v1\",\"elements\":[{\"id\":1},{\"id\":2}]}",
+                "{\"by_element_id\":{\"2\":{},\"3\":{}}}");
+            request.Title = "Modelo";
+            request.PlansPdfPath = plans;
+            request.IncludePlanAttachments = true;
 
             var first = await client.UploadHybridAsync(request, null);
             Assert.True(first.Success, first.ErrorMessage);
@@ -81,27 +93,29 @@
             Assert.Equal("PROJECT_NOT_ALLOWED", (await client.FetchAsync(102)).Message);
             // A second user's session is not refused project 102 the way the first user is. It
             // gets a status saying that project is not linked.
-            var other = new TestSessionStore((await RumSessionHttpClient.PostPasswordLoginAsync("luis@example.com", "rum-demo")).CookieHeader);
-            Assert.False((await new RumDropboxStatusClient(other).FetchAsync(102)).Linked);
+            var other = new RumDropboxStatusClient(await SignIn("luis@example.com"));
+            Assert.False((await other.FetchAsync(102)).Linked);
+        }
+
+        // EST is not one of the two disciplines of project 101. Project 102 is refused to the
+        // signed-in user, and without a cookie the upload is refused for lack of a session.
+        [Theory]
+        [InlineData(true, 101, "EST", "Disciplina no válida: EST")]
+        [InlineData(true, 102, "ARQ", "PROJECT_NOT_ALLOWED")]
+        [InlineData(false, 102, "ARQ", "AUTH_REQUIRED")]
+        public async Task Refused_upload_carries_the_servers_message(bool signedIn, int projectId, string discipline, string message)
+        {
+            var session = signedIn ? await SignIn() : new TestSessionStore(null);
+            var request = HybridRequest(projectId, discipline, "{\"elements\":[]}", "{}");
+            var result = await new RumCdeUploadClient(session).UploadHybridAsync(request, null);
+            Assert.False(result.Success);
+            Assert.Equal(message, result.ErrorMessage);
         }
 
         [Fact]
-        public async Task Refused_uploads_and_lists_carry_the_servers_message()
+        public async Task Refused_discipline_list_throws_with_the_servers_message()
         {
             var client = new RumCdeUploadClient(await SignIn());
-            var request = new RumCdeUploadRequest
-            {
-                ProjectId = 101, Discipline = "EST",
-                GeometryPath = Gzip("g.json.gz", "{\"elements\":[]}"), MetadataPath = Gzip("m.json.gz", "{}")
-            };
-            // EST is not one of the project's two disciplines, so the upload fails with the
-            // server's message. With ARQ but project 102 the failure is PROJECT_NOT_ALLOWED, and
-            // with no cookie it is AUTH_REQUIRED.
-            Assert.Equal("Disciplina no válida: EST", (await client.UploadHybridAsync(request, null)).ErrorMessage);
-            request.Discipline = "ARQ";
-            request.ProjectId = 102;
-            Assert.Equal("PROJECT_NOT_ALLOWED", (await client.UploadHybridAsync(request, null)).ErrorMessage);
-            Assert.Equal("AUTH_REQUIRED", (await new RumCdeUploadClient(new TestSessionStore(null)).UploadHybridAsync(request, null)).ErrorMessage);
             // Uploads report a refusal in ErrorMessage, but fetching disciplines throws an
             // InvalidOperationException that carries the server's code.
             var ex = await Assert.ThrowsAsync<InvalidOperationException>(() => client.FetchProjectDisciplinesAsync(102));
